The direction rule of the no-lookup settings can be switched on while incoming, outgoing and both are all unset. Such a rule names no calls at all, yet the settings model gives no sign of it, so a settings page cannot warn the user without repeating the check itself. The model should be able to say that the direction rule is on but has no direction chosen, and it should announce when that state begins or ends. Existing property values, their own notifications and the saved settings format must stay as they are.

The direction part of this model is four independent Booleans: NoLookUp_DisableLookupDirection_Enabled and the three choices IsIncoming, IsBoth and IsOutgoing. Each setter stores its value and raises OnPropertyChanged for its own name, and nothing looks at the four together. The combination "enabled, but nothing chosen" is therefore stored as quietly as any valid one.

It is also easy to reach. On a fresh model all four flags are false, so switching the rule on is enough to land in it. The settings manager copies the enabled flag to the plug-in and then tests IsBoth, IsIncoming and IsOutgoing in that order, so with none set it takes none of those three branches. What the plug-in then does probably depends on whatever direction it already held, which is not something a user would expect from a rule they have just enabled.

I want the model to report the state rather than repair it. Choosing a default direction inside the setter would change what callers get today, and it would also misfire during loading, because the enabled flag is probably assigned before the choices are. Throwing has the same loading problem. A read-only property, NoLookUp_IsDirectionMissing, leaves every stored value alone and gives a settings page one thing to bind to.

A computed property only helps a binding if its changes are announced, and all four setters can move it. The plain way is to raise it from each of them on every assignment, as they do for their own names. I prefer to raise it only when the answer really differs: something that listens to the model as a whole may well do work on each notification, and an unchanged derived value is no reason for it to do more. So each setter reads the property before storing, and after its own notification hands that earlier answer to a small private helper, which compares and raises if needed.

Take a new model and set NoLookUp_DisableLookupDirection_Enabled to true. Today that gives one notification, for that name, and no hint of trouble. With the change the same notification comes first, then one for NoLookUp_IsDirectionMissing, which now reads true. Setting NoLookUp_IsIncoming to true next turns it back to false and announces that too. Setting NoLookUp_IsBoth to true after that raises only its own name, since a direction was already chosen. A model that only has NoLookUp_IsBoth set to true, with the rule off, reads false throughout.

Some intermediate states will show. Clearing IsIncoming before setting IsOutgoing makes the property true for a moment, and so can loading a file element by element. That is accurate for the instant in question and settles with the last assignment. Because the helper runs after the setter's own notification, a handler that reacts by choosing another direction is also covered: the nested setter announces its own transition, and the outer one then compares against the final state.

The saved format is not affected, because XmlSerializer skips a public property that has only a getter, so no new element is written and old files load as before. I say so in the property's comment, since adding a setter later would break that. The comment at the top says what every setter does and needs a sentence about the direction setters. I leave INoLookUpPlugInSetting alone; the view model already casts to the concrete class, so it can reach the property there.

Tests should pin down that the property is false on a new model, true once the rule is enabled alone, and false again for each of the three choices separately. They should also check that it is announced exactly once per transition and not at all when a second direction is set, that each setter still announces its own name first, and that serialized output contains no element for it.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of the no-lookup plug-in: a minimum number length with an on flag, and a
  * direction flag with three direction choices. Every setter stores its value and then calls
- * OnPropertyChanged naming the property.
+ * OnPropertyChanged naming the property. The four direction setters also announce
+ * NoLookUp_IsDirectionMissing, but only when its value has changed.
  */
 using System;
 using System.Xml.Serialization;
@@ -64,8 +65,10 @@
             }
             set
             {
+                Boolean wasMissing = NoLookUp_IsDirectionMissing;
                 m_NoLookUp_DisableLookupDirection_Enabled = value;
                 OnPropertyChanged( () => this.NoLookUp_DisableLookupDirection_Enabled );
+                NotifyDirectionMissing( wasMissing );
             }
         }
 
@@ -77,8 +80,10 @@
             }
             set
             {
+                Boolean wasMissing = NoLookUp_IsDirectionMissing;
                 m_NoLookUp_IsIncoming = value;
                 OnPropertyChanged( () => this.NoLookUp_IsIncoming );
+                NotifyDirectionMissing( wasMissing );
             }
         }
 
@@ -90,8 +95,10 @@
             }
             set
             {
+                Boolean wasMissing = NoLookUp_IsDirectionMissing;
                 m_NoLookUp_IsBoth = value;
                 OnPropertyChanged( () => this.NoLookUp_IsBoth );
+                NotifyDirectionMissing( wasMissing );
             }
         }
 
@@ -103,8 +110,37 @@
             }
             set
             {
+                Boolean wasMissing = NoLookUp_IsDirectionMissing;
                 m_NoLookUp_IsOutgoing = value;
                 OnPropertyChanged( () => this.NoLookUp_IsOutgoing );
+                NotifyDirectionMissing( wasMissing );
+            }
+        }
+
+        /// <summary>
+        /// True while the direction rule is switched on but none of the three directions is chosen.
+        /// Has no setter on purpose: XmlSerializer skips it, so it never reaches the saved settings.
+        /// </summary>
+        public Boolean NoLookUp_IsDirectionMissing
+        {
+            get
+            {
+                return m_NoLookUp_DisableLookupDirection_Enabled
+                    && !m_NoLookUp_IsIncoming
+                    && !m_NoLookUp_IsBoth
+                    && !m_NoLookUp_IsOutgoing;
+            }
+        }
+
+        /// <summary>
+        /// Announces NoLookUp_IsDirectionMissing if it differs from the value read before a setter
+        /// stored its flag.
+        /// </summary>
+        private void NotifyDirectionMissing( Boolean pWasMissing )
+        {
+            if( NoLookUp_IsDirectionMissing != pWasMissing )
+            {
+                OnPropertyChanged( () => this.NoLookUp_IsDirectionMissing );
             }
         }
     }
